The three Local configs (Learning Center, Modern Publisher and Classroom) only work when the stand-in game server listens on port 8080 of this machine. If another program already holds that port, the only way out is to change every local address in the source and remember not to check it in.

Let a developer pick the port by setting the environment variable LOCAL_GAME_SERVER_PORT before starting the program. All endpoints of all three Local configs should follow it. When it is unset, or is not a usable port number, they stay on 8080. The host stays the local machine, and no other config changes.

The three Local sets carry their server address as plain string literals. The Learning Center one passes the loopback address with port 8080 five times: three plain endpoints, one with the /socket.io/ path, and the teacher address just before the region argument. The Modern Publisher and Classroom ones pass it four times each. That makes thirteen copies of one fact, and none of them can be influenced from outside the source.

The fact they repeat is also the one most likely to differ between machines. Port 8080 is a popular default for development servers and proxies, so a developer may well find it taken. Moving the stand-in server is then the easy half. The client still asks for 8080, and pointing it elsewhere means touching thirteen literals, where missing one leaves a set that talks to two different servers at once.

So I want one address that all three sets share, with the port open to choice at start-up. I keep the host fixed. The sets are named Local and the comment on the Modern Publisher one promises the loopback host, so letting the host vary would turn them into something else. The port is the part that collides, and a narrow option is easier to explain and to validate than a free-form address.

For the source of the value I choose an environment variable. The scene manager creates this class with a bare new GameConfigSetManager(), so a required constructor argument would break that caller, and an optional one would go unused until the caller learned to fill it. A stored preference would need a settings screen or an engine call, and I would have to check that such a call is allowed at the moment the manager is built. System.Environment.GetEnvironmentVariable is in the standard library, needs no import when written in full, and is safe that early.

The initialisation order matters. The sets are instance fields with initialisers, and those cannot refer to other instance members of the same object, though they can refer to static ones. I therefore make localServerURL a static readonly string. It is ready before any instance initialiser uses it, and since it is computed once, the three sets can never disagree about the port. The price is that a change to the variable is seen only after a restart, which is how environment variables generally behave for a running process anyway. I say so in the comment on the field.

Parsing has to be forgiving, because an exception thrown while a static field is being initialised surfaces as a type initialisation failure, and the whole manager would become unusable, including for people who never touch a Local set. int.TryParse returns false for null, for an empty string and for text, so the unset case needs no branch of its own. After it I require the number to lie from 1 to 65535. Anything else falls back to DefaultLocalServerPort, which is 8080.

Falling back silently has a cost: someone who mistypes the value ends up on 8080 without being told. I accept that here. Nothing in the lines I am working in reports problems, and the wrong port should show itself quickly when the server does not answer. The comments on the variable name and on the default state the rule, so it can be looked up.

Take LOCAL_GAME_SERVER_PORT set to 9090. Today the variable means nothing, and the Learning Center set gets http://127.0.0.1:8080 for its plain endpoints and http://127.0.0.1:8080/socket.io/ for its socket. With the new lines GetLocalServerPort returns 9090, localServerURL becomes http://127.0.0.1:9090, and the same arguments come out as that address and that address followed by /socket.io/. The teacher address follows too, so the set stays consistent.

Now take the value 70000. It parses as an integer but fails the upper bound, so the port is 8080 and every string equals the literal that is there today. The same holds for 0, for -1, for abc and for the variable being absent. A value with stray spaces around it, such as 9090 followed by a blank, still parses to 9090, and because I build the address from the integer rather than from the raw text, the blank never reaches the URL.

One comment needs mending. The summary on the Modern Publisher set says every endpoint is on the local loopback host and port, which reads as if there were a single fixed port, so I point it at localServerURL. The same comment says that the set has an empty classmindURL and keeps whatever was stored before. That has a small consequence here: after switching from the Learning Center Local set, the kept teacher address carries the port that was in force when it was stored. Applying the Learning Center set again should refresh it, and I leave that behaviour alone.

Two things lie outside these lines. The stand-in server has to listen on the chosen port as well; whether it can read the same variable still has to be checked, and until then the developer sets both sides. Also, if the chosen config is stored between runs, as the remark about the stored ClassmindURL suggests, a Local set probably has to be selected again after the port changes. Neither affects someone who leaves the variable unset.

A test should pin the default first: with the variable absent, all three Local sets carry exactly the strings they carry now, the socket path with its trailing slash included. Then, with 9090, all thirteen arguments should move together and none should still mention 8080. The bounds deserve their own cases: 1 and 65535 accepted, 0 and 65536 falling back. Since the address is computed once per process, each case needs a fresh process, or the test has to call the private GetLocalServerPort through reflection.

@@ -5,6 +5,45 @@
 
 public class GameConfigSetManager : Dallatix.GameConfiguration.GameConfigSetManagerBase
 {
+	#region Local Server Address
+
+	/// <summary>
+	/// Environment variable that picks the port of the stand-in game server for the Local sets.
+	/// Only the port can be picked; the host is always this machine.
+	/// </summary>
+	private const string LocalServerPortVariable = "LOCAL_GAME_SERVER_PORT";
+
+	/// <summary>
+	/// Port of the Local sets when LocalServerPortVariable is unset or is not a usable port.
+	/// </summary>
+	private const int DefaultLocalServerPort = 8080;
+
+	/// <summary>
+	/// Address shared by every endpoint of the Local sets, without a trailing slash. It is static
+	/// so that the field initializers of the sets below can use it. The variable is read only
+	/// once, so restart the program after changing it.
+	/// </summary>
+	private static readonly string localServerURL = "http://127.0.0.1:" + GetLocalServerPort();
+
+	/// <summary>
+	/// Must not throw: it runs while the class is being initialized, and an exception here would
+	/// make all the sets unavailable, not just the Local ones.
+	/// </summary>
+	private static int GetLocalServerPort()
+	{
+		string value = System.Environment.GetEnvironmentVariable(LocalServerPortVariable);
+
+		int port;
+		if (int.TryParse(value, out port) && port >= 1 && port <= 65535)
+		{
+			return port;
+		}
+
+		return DefaultLocalServerPort;
+	}
+
+	#endregion
+
 	#region GameConfigSet Declarations
 
 	#region LC
@@ -336,10 +375,10 @@
 		"Learning Center Local",
 		"com.example.coding",
 		GameConfigEnum.Environment.Dev,
-		"http://127.0.0.1:8080",
-		"http://127.0.0.1:8080",
-		"http://127.0.0.1:8080/socket.io/",
-		"http://127.0.0.1:8080",
+		localServerURL,
+		localServerURL,
+		localServerURL + "/socket.io/",
+		localServerURL,
 		GameConfigEnum.AnalyticsType.GoogleAnalytics,
 		"<ANALYTICS_TRACKER_ID_DEV_LC>",
 		GameConfigEnum.AndroidAppPlatform.GooglePlay,
@@ -350,12 +389,13 @@
 		"",
 		"",
 		false,
-		"http://127.0.0.1:8080",
-        GameConfigEnum.Region.Global
-		);
-
-	/// <summary>
-	/// Every endpoint in this set is on the local loopback host and port. With GameMode.MERS,
+		localServerURL,
+        GameConfigEnum.Region.Global
+		);
+
+	/// <summary>
+	/// Every endpoint in this set is on localServerURL: the local loopback host and the port
+	/// picked by LocalServerPortVariable. With GameMode.MERS,
 	/// GetRuntimeGameModeStringForAPI returns "mers" and the source tag is "". Its classmindURL is
 	/// empty, so SetRuntimeGameConfig leaves the previously stored ClassmindURL untouched;
 	/// switching to this set from an LC set keeps that set's teacher URL.
@@ -364,10 +404,10 @@
 		"Modern Publisher Local",
 		"com.example.coding.mers",
 		GameConfigEnum.Environment.Dev,
-		"http://127.0.0.1:8080",
-		"http://127.0.0.1:8080",
-		"http://127.0.0.1:8080/socket.io/",
-		"http://127.0.0.1:8080",
+		localServerURL,
+		localServerURL,
+		localServerURL + "/socket.io/",
+		localServerURL,
 		GameConfigEnum.AnalyticsType.GoogleAnalytics,
 		"<ANALYTICS_TRACKER_ID_DEV_MERS>",
 		GameConfigEnum.AndroidAppPlatform.GooglePlay,
@@ -392,10 +432,10 @@
 		"Classroom Local",
 		"com.example.coding",
 		GameConfigEnum.Environment.Dev,
-		"http://127.0.0.1:8080",
-		"http://127.0.0.1:8080",
-		"http://127.0.0.1:8080/socket.io/",
-		"http://127.0.0.1:8080",
+		localServerURL,
+		localServerURL,
+		localServerURL + "/socket.io/",
+		localServerURL,
 		GameConfigEnum.AnalyticsType.None,
 		"",
 		GameConfigEnum.AndroidAppPlatform.GooglePlay,
